Copying a declared task with CopyUnder always reproduces the source's parameter values exactly. The copy receives Parsed before the caller gets it back, so anyone who wants a variant can only change values after the copy has already reacted to the old ones.

Let callers of CopyUnder also pass replacement values by parameter name, in place before the copy receives Parsed. A replacement the task does not accept, or any replacement on a task with nothing bound, should raise an ArgumentException and leave nothing new under the parent. Existing two-argument calls must keep behaving as they do now.

CopyUnder takes a parent and an id, gives the copy its own set from `_values?.Copy()`, carries the label, binds the id where it can, and then sends `TaskMessage.Parsed` before returning. That order is deliberate: the comment above the send says Parsed goes last, after the values, label and id are in place. The consequence is that the caller first holds the copy when Parsed has already been handled, with exactly the source's values.

That makes a variant copy awkward. A caller can still use TrySetScriptValue on the returned task, but by then whatever the task does on Parsed has run against the old value. Anything a task derives from its parameters at that moment is probably stale afterwards, and nothing here sends the message a second time. The missing piece is therefore a way to supply values inside the copy, between taking the source's set and sending Parsed.

I considered two other routes. Sending Parsed again after the caller's changes would make tasks handle it twice, which I have no reason to think is safe. Calling Assign on the copy does not suit either: it sets from the complete declared surface and defaults an omitted optional, so a caller who mentions only one name would lose the source's other optional values. What is wanted is the source's set with a few names replaced, and that is a copied set followed by TrySet for each name.

TrySet is also the right gate. The summary on TrySetScriptValue describes it as a closed surface that declines unknown names, so I don't need a second check of names here. The difference is in what happens to a refusal. TrySetScriptValue returns false and lets the caller decide, but a copy made with one replacement silently ignored would look successful while being wrong. I turn a refusal into an ArgumentException that names the parameter and the task type.

Timing of that failure matters. Tree.New builds the registered class for the given parent, so throwing after it would probably leave a task in the tree with no values and no Parsed. I prepare the full set first, right after the parent check, and only then let construction proceed. The later assignment just hands over the prepared set. One side effect is that when both a replacement and the task type are unsuitable, the replacement is reported first; that combination can only arise with the new argument, so no present caller meets it.

Take a source whose `count` is 3 and whose `speed` is 10, copied with id 7. Today the copy receives Parsed with 3 and 10, and a caller wanting 5 can set it only afterwards. With a replacement of 5 for `count`, the copy has 5 and 10 when Parsed arrives, and the source still reads 3, because TrySet runs on the copied set. If the replacement is for `cuont`, a name the type does not declare, TrySet declines it and the exception is raised before anything is built.

A source with nothing bound has a null `_values`. Copying it today gives a copy with null values, and that stays true when no replacements are given, whether the argument is null or an empty dictionary. As soon as there is an entry, there is no set to place it in, so it is refused like an unknown name. This matches TrySetScriptValue, which declines every set before binding. The id rule is untouched: 4096 still yields a copy without a binding, with or without replacements.

I keep the two-argument form as its own method that passes null on, rather than giving the existing one an optional parameter, so already compiled content keeps finding the signature it was built against. Tests should pin that a replaced value is the one seen while Parsed is handled, that names not mentioned carry over, that the source is unchanged, and that a declined name throws and leaves the parent without a new child. One more should cover an unbound source, both with no entries and with one. How TrySet treats a value of the wrong type still has to be checked; if it returns false, the same exception covers it.

@@ -86,6 +86,31 @@
     }
 
     /// <summary>
+    /// A separate set of this task's values with <paramref name="overrides"/> applied
+    /// on top; null when nothing is bound and nothing is overridden.
+    /// </summary>
+    private TaskParameterValues? CopyValues(IReadOnlyDictionary<string, object>? overrides)
+    {
+        TaskParameterValues? values = _values?.Copy();
+        if (overrides is null)
+        {
+            return values;
+        }
+
+        foreach ((string name, object value) in overrides)
+        {
+            // Before binding there is no set to override, so every entry is refused.
+            if (values is null || !values.TrySet(name, value))
+            {
+                throw new ArgumentException(
+                    $"Parameter '{name}' cannot be overridden on a copy of a '{Type.Name}'.", nameof(overrides));
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// A copy of this task's type with this task's identity, built under
     /// <paramref name="parent"/>: the parameter values, the label, and the
     /// SP_ID binding all carry. An id outside SP_ID's 0..4095 range is left
@@ -95,9 +120,23 @@
     /// Refuses non-declared task types: their payload is private fields the
     /// generic copy cannot carry.
     /// </remarks>
-    public DeclaredTask CopyUnder(GameTask parent, int id)
+    public DeclaredTask CopyUnder(GameTask parent, int id) => CopyUnder(parent, id, null);
+
+    /// <summary>
+    /// The same copy with some parameter values replaced: each entry of
+    /// <paramref name="overrides"/> stands in for this task's own value before the
+    /// copy receives <see cref="TaskMessage.Parsed"/>. Null or empty replaces nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An override is declined, or this task has no bound values to override. Nothing
+    /// is built under <paramref name="parent"/> then.
+    /// </exception>
+    public DeclaredTask CopyUnder(GameTask parent, int id, IReadOnlyDictionary<string, object>? overrides)
     {
         ArgumentNullException.ThrowIfNull(parent);
+
+        // Settled before Tree.New, so a declined override leaves no half-made task behind.
+        TaskParameterValues? values = CopyValues(overrides);
 
         // Tree.New builds the class registered for the type. A type registered with a class that
         // is not a DeclaredTask fails here.
@@ -107,7 +146,7 @@
                 $"A '{Type.Name}' is made by a class of its own, not copied as a declared task.");
         }
 
-        copy._values = _values?.Copy();
+        copy._values = values;
         copy.Label = Label;
 
         // Ids outside 0..4095 still produce a copy, only without a binding.
@@ -116,7 +155,8 @@
             Tree.TryBindId(id, copy);
         }
 
-        // Parsed is sent last, after the values, label and id are in place.
+        // Parsed is sent last, after the values, label and id are in place. The overrides are
+        // already among the values, so the copy never handles Parsed with a replaced one.
         copy.Receive(TaskMessage.Parsed);
         return copy;
     }
